The user data holds a full set of rush counters (wins, losses, weekly and total stolen gold, and the week those weekly figures belong to), but nothing keeps them consistent. Every piece of code that finishes a rush attack or starts a new rush week has to remember which fields to bump or reset together. It is easy to count a win without adding the gold, or to carry last week's stolen gold into a new week. Recording an attack result and rolling over to a new week should each be one call. The total battles and the win rate should be readable directly, with a safe value before any battle has been fought.

Today the rush state is one dense declaration of bare ObscuredInt fields: RushAttackRating, RushDefendRating, RushShieldTime, RushCooldown, GoldStolenWeek, GoldStolenTotal, RushWins and RushLooses. RushWeek sits a few lines above them. The class offers no behaviour around them. The only methods are CleanHeroes and GetTeamPower, and neither touches rush data. Anyone who finishes an attack has to know that a win means RushWins goes up and both gold counters grow. Anyone who starts a new week has to know that GoldStolenWeek must go back to zero and RushWeek must move. That knowledge lives nowhere in this type, so it is probably repeated wherever a rush ends.

I want the class to own these rules, because it is the one place that defines the counters. I'll add two derived read-only values and two mutating methods. The derived values are the total number of battles and the win rate. The methods record one attack outcome and start a given week.

I am deliberately not adding any new fields. ServerController walks typeof(UserData).GetFields(), which probably drives how user data is filled from or written to the server. An extra field would change what that reflection sees and could break the stored format. Properties are not returned by GetFields, so the battle count and win rate as get-only properties stay invisible to that loop. I also keep the existing field names and their declaration order untouched, including the misspelled RushLooses, since other code and the server probably rely on them.

For the arithmetic I follow the style already used elsewhere in the program, such as Data.gems = Data.gems - amount. Each counter update is written as a field assigned from itself plus a value, relying on ObscuredInt's implicit conversions rather than on any increment operator. For the comparison against the week and for adding two counters, I cast explicitly to int. That avoids any doubt about overload resolution between ObscuredInt and int operators.

The recording method takes whether the attack was won and how much gold was stolen. On a win it adds one to RushWins. If goldStolen is positive, it adds that amount to both GoldStolenWeek and GoldStolenTotal. On a loss it adds one to RushLooses and leaves both gold totals alone. A zero or negative goldStolen on a win counts the win but changes no gold, so a bad value cannot shrink the totals. I leave the gold balance and the two ratings alone. Whether stolen gold is credited to the player, and how ratings move, is probably decided by the server. Guessing that here would risk double-counting.

The week method compares the given week with RushWeek. If they match it returns without doing anything, which makes repeated calls safe. Otherwise it stores the new week and sets GoldStolenWeek to zero. GoldStolenTotal is never reset. Wins and losses are not reset either, because nothing in the fields marks them as weekly. I'll document on RushWeek that it names the week GoldStolenWeek belongs to, so the pairing is stated where the field is declared.

For the win rate, the risky case is a new account with no battles, where dividing by zero would give NaN. With zero or fewer battles the property returns 0. Otherwise it returns RushWins as a float divided by the battle count, which gives a value from 0 to 1.

Here is an example. Take a player with RushWins 3, RushLooses 1, GoldStolenWeek 500 and GoldStolenTotal 1200. Today the battle count and win rate have to be computed by hand at every call site, and a won attack stealing 200 gold needs three separate assignments. With the new members, the battle count is 4 and the win rate is 0.75. Recording that win gives RushWins 4, GoldStolenWeek 700 and GoldStolenTotal 1400, so the rate becomes 0.8. If RushWeek is 12 and the week method is called with 13, GoldStolenWeek becomes 0 and RushWeek becomes 13, while GoldStolenTotal stays 1400. A second call with 13 changes nothing.

Nothing existing changes. GetTeamPower, CleanHeroes and every field keep their behaviour. The header comment gains a sentence pointing readers to the two new methods. Tests should pin down several behaviours:
- A fresh UserData reports 0 battles and a win rate of 0 rather than NaN.
- A win with positive gold moves all three counters.
- A loss moves only RushLooses.
- A win with zero or negative gold leaves both gold totals unchanged.
- Starting the same week twice is harmless, and starting a new week resets only the weekly gold.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's account state: currencies, progress, timestamps, rush and raid statistics, chat
  * flags and owned heroes, with most numbers obscured. GetTeamPower recomputes power from the
- * heroes rather than reading the TeamPower field.
+ * heroes rather than reading the TeamPower field. Rush results and the weekly rollover go through
+ * RecordRushAttack and StartRushWeek so the win, loss and stolen-gold counters stay consistent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 	public ObscuredInt 		SiegesWon;
 	public ObscuredInt 		HeroesConsumed;
 	
+	/// <summary>
+	/// The week that GoldStolenWeek counts for; StartRushWeek resets the weekly gold when it changes.
+	/// </summary>
 	public ObscuredInt 		RushWeek;
 
 	public ObscuredInt TeamSlots, TeamPower, TeamLevel;
@@ -52,6 +56,26 @@
 	public ObscuredInt 		clanRaidTimestamp;
 	public ObscuredInt 		clanRaidPoints;
 	public ObscuredInt RushAttackRating, RushDefendRating, RushShieldTime, RushCooldown, GoldStolenWeek, GoldStolenTotal, RushWins, RushLooses;
+	
+	/// <summary>
+	/// Total number of rush attacks recorded, won or lost.
+	/// </summary>
+	public int RushBattles {
+		get { return (int)RushWins + (int)RushLooses; }
+	}
+	
+	/// <summary>
+	/// Share of recorded rush attacks that were won, from 0 to 1. Returns 0 before the first battle.
+	/// </summary>
+	public float RushWinRate {
+		get {
+			int battles = RushBattles;
+			if (battles <= 0) {
+				return 0f;
+			}
+			return (float)(int)RushWins / battles;
+		}
+	}
 	public bool IsChatModerator;
 	public bool ChatBan;
 	public int ChatBanTimestamp;
@@ -67,6 +91,19 @@
     HeroesList = new List<Hero>();
   }
   
+  /// <summary>
+  /// Moves the weekly rush counters to the given week. When the week differs from RushWeek, the
+  /// weekly stolen gold starts again from zero; calling it again with the same week changes nothing,
+  /// and GoldStolenTotal is never reset.
+  /// </summary>
+  public void StartRushWeek(int week) {
+    if ((int)RushWeek == week) {
+      return;
+    }
+    RushWeek = week;
+    GoldStolenWeek = 0;
+  }
+  
   public int GetTeamPower() {
     // This local shadows the TeamPower field, so the field is neither read nor updated here.
     int TeamPower = 0;
@@ -77,4 +114,21 @@
     }
     return TeamPower;
   }
+  
+  /// <summary>
+  /// Records the outcome of one rush attack made by this player. A win adds one to RushWins and
+  /// adds a positive goldStolen to both GoldStolenWeek and GoldStolenTotal; a loss adds one to
+  /// RushLooses and leaves the gold totals alone. The gold balance itself is not touched here.
+  /// </summary>
+  public void RecordRushAttack(bool won, int goldStolen) {
+    if (won) {
+      RushWins = RushWins + 1;
+      if (goldStolen > 0) {
+        GoldStolenWeek = GoldStolenWeek + goldStolen;
+        GoldStolenTotal = GoldStolenTotal + goldStolen;
+      }
+    } else {
+      RushLooses = RushLooses + 1;
+    }
+  }
 }
